PopupWidth can be set through MenuItemHelper but not read back through it, and IconWidth has no typed access at all, so callers must use the raw dependency property. Please offer GetPopupWidth, GetIconWidth and SetIconWidth, leaving the registrations and defaults unchanged.

The class pairs registered attached properties with static Get/Set wrappers, but two of the width properties break that pattern. PopupWidth has only SetPopupWidth, so reading it means calling GetValue(PopupWidthProperty) and casting the boxed result by hand. IconWidth has only its registered field, so both directions go through GetValue and SetValue, where the value is a plain object and a wrong type shows up only at run time. WPF's convention for attached properties is a matching pair of static accessors, and XAML that sets such a property directly on an element depends on it.

I add the missing accessors and leave both registrations exactly as they are: same names, types and metadata. Re-registering IconWidth as a double would make it look like PopupWidth, but it would lose the Auto default that a bound column width relies on, and any style that supplies a GridLength would probably break. So the new pair takes and returns System.Windows.GridLength. The getters also carry the browsable attribute: MenuItem for the popup width, and both MenuItem and TreeViewItem for the icon width, since an icon column makes sense on either. That affects designer listing, not where the values may be set.

On an item where nothing is set, GetValue(PopupWidthProperty) gives a boxed 0 today, and GetPopupWidth gives the double 0. After SetPopupWidth(item, 180) the getter returns 180. For the icon width, SetValue(IconWidthProperty, 24) compiles today but throws an ArgumentException, because an int is not a GridLength; the same 24 passed to SetIconWidth is refused by the compiler. Neither unboxing cast can meet null, because both registrations supply a value-type default.

Three comments stop being true and need to change with this: the two summaries that say accessors are absent, and the header's remark that only most properties have a pair. A test should pin down the unset values, 0 for the popup and a GridLength whose IsAuto is true for the icon, plus a round trip through each pair. It should also check that a value stored with raw SetValue comes back through the new getters, since both routes share one property store.

@@ -2,7 +2,7 @@
  * Registers attached dependency properties that put extra appearance values on MenuItem and
  * TreeViewItem elements: header, mark and popup brushes, icon content and geometry, corner radius
  * and widths. Each value is stored in the target element's own property store, so templates and
- * styles can set it or bind to it. Most properties pair a static registered field with static
+ * styles can set it or bind to it. Every property pairs a static registered field with static
  * Get/Set wrappers that call GetValue/SetValue on the target. The class itself holds no instance
  * state.
  */
@@ -159,10 +159,14 @@
         #region PopupWidth
 
         /// <summary>
-        /// Defaults to 0. Only a setter is declared, so the value is read back with
-        /// GetValue(PopupWidthProperty) or by binding to the property path.
+        /// Defaults to 0, so the unboxing cast in GetPopupWidth never meets null.
         /// </summary>
         public static readonly DependencyProperty PopupWidthProperty = DependencyProperty.RegisterAttached("PopupWidth", typeof(double), typeof(MenuItemHelper), new UIPropertyMetadata(default(double)));
+        [AttachedPropertyBrowsableForType(typeof(MenuItem))]
+        public static double GetPopupWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(PopupWidthProperty);
+        }
 
         public static void SetPopupWidth(DependencyObject obj, double value)
         {
@@ -175,10 +179,19 @@
 
         /// <summary>
         /// Defaults to a GridLength of Auto, so a column width bound to it sizes to its content
-        /// until another value is set. No static accessors are declared, so it is reached only
-        /// through this field.
+        /// until another value is set.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty = DependencyProperty.RegisterAttached("IconWidth", typeof(System.Windows.GridLength), typeof(MenuItemHelper), new PropertyMetadata(new System.Windows.GridLength(1,GridUnitType.Auto)));
+        [AttachedPropertyBrowsableForType(typeof(MenuItem))]
+        [AttachedPropertyBrowsableForType(typeof(TreeViewItem))]
+        public static System.Windows.GridLength GetIconWidth(DependencyObject obj)
+        {
+            return (System.Windows.GridLength)obj.GetValue(IconWidthProperty);
+        }
+        public static void SetIconWidth(DependencyObject obj, System.Windows.GridLength value)
+        {
+            obj.SetValue(IconWidthProperty, value);
+        }
         #endregion
 
         #region IconPathProperty
